Fishing checks that a pool still has stacks only when the interaction is tested. If other actors empty the pool while a fisher is queued, walking over or fishing, the run carries on, and a lucky roll still hands out a fish and takes a stack that is not there. A run should end as an ordinary failed attempt, with no catch roll, once its pool is found empty or gone: before walking, on arrival and when fishing time is up. Testing a missing target, or one that holds no stacks at all, should refuse it instead of throwing.

The stack count decides whether fishing makes sense, and today only Test reads it. Test fetches the StackedGatherableComponent and refuses a target whose CurrentStacks is 0 or less. That answer holds for the moment it is given. Run then takes a long time: it routes the actor to a slot, plays an animation loop, and only afterwards rolls for a catch. Neither the lines after routing nor those just before the roll look at the count again.

The gap matters because a pool is a shared thing. Test reserves nothing, and Run passes every ROUTING slot of the target to RouteToSlot, so several actors can probably stand at one pool. Each passes Test while stacks remain, and each then goes on as if the count it saw were still true. The file header says that a catch removes one stack and hands the new fish to a follow-up gather interaction, so a late winner gets a fish from nothing and asks the component for one stack fewer than none.

Take a pool with CurrentStacks at 1 and two fishers, A and B, both accepted by Test. The program configures its fishing with a base catch chance of 70 and loop times from 10 to 30, so overlapping runs and successful catches are both likely. Say A draws 12 and B draws 25. A finishes first, catches, and the count becomes 0. B finishes later and rolls 12, which is under 70 before any luck is counted. Under the present lines B succeeds as well: one stack has produced two fish. Under the new lines B finds CurrentStacks at 0 when the loop ends, never rolls, and leaves with GENERIC_FAILURE.

I want one definition of "there is something to catch", used by Test and Run alike, so the two cannot drift apart. A private static HasFishLeft on the definition does that, and the nested interaction class can call it directly. On the interaction side, a small ExitIfPoolEmpty turns a negative answer into an exit reason and tells Run to stop. Without it the same two steps would be written out three times.

Three moments deserve the check. The first is the start of Run, because the pool may have been drained while the interaction waited in the queue, and walking to an empty pool is pointless. The second is on arrival, before the loop begins, so the actor does not stand there fishing in vain. The third is after the loop, directly before the chance is computed. That last one is what guarantees the result; the other two only save the actor's time. Nothing yields between it and the stack being taken, so as long as the runs are ordinary Unity coroutines on the main thread, no other fisher can slip in between.

Clamping the count when a stack is removed would be a smaller change, but it would hide the negative number and still give away the fish. Reserving a stack on arrival would be stricter, yet every cancel, stress exit and failed roll would then have to give it back, and a failed attempt is meant to keep the stack. Watching the pool during the loop would be nicer to look at, since the actor would stop at once. DoLoop takes a null argument that may be a hook for this, but I would have to confirm its contract first, and correctness does not need it.

For the exit reason I use GENERIC_FAILURE, which an unlucky roll already ends with. Whatever reacts to a failed attempt should therefore treat an empty pool the same way, and no new reason has to be introduced. The check at the start comes after ShouldStressExit, so a stressed actor at an empty pool may carry both reasons; I see no harm in that, since either one means the run is over.

A drained pool may also be destroyed outright, which probably depends on the component. Unity's null comparison treats a destroyed object as null, so HasFishLeft tests the target before asking it for anything. This is why the arrival check sits above the read of Target.transform.position, and the first one above the lookup of the SlotComponent; both would throw on a destroyed target.

Sharing the helper has one effect on callers of Test. A null target, or one without a StackedGatherableComponent, currently throws a NullReferenceException there when the code reaches for the component or its count; it now gets false. For any target that carries the component the answer is the same as before, because CurrentStacks > 0 is the exact opposite of the old refusal condition.

Tests should pin the shared pool first: one stack, two accepted fishers, a catch chance high enough that both would win, and exactly one fish with the count at 0 afterwards. Further cases should drain the pool before Run starts and during routing, expecting GENERIC_FAILURE and no loop, and destroy it during the loop, expecting no exception. A pool with one stack and a single fisher should still yield its fish, which guards the boundary at 1.

@@ -4,7 +4,9 @@
  * it records a history entry. After that, autonomous tests and resumes pass only while the latest
  * user-directed entry names this definition and lies within HarvestNearUserDirectedClickRadius of
  * the target, so the actor keeps fishing near where the player clicked. Running routes the actor
- * to the target, loops an animation for a random time, then makes a luck-based catch roll. A catch
+ * to the target, loops an animation for a random time, then makes a luck-based catch roll. Other
+ * actors can empty the pool in the meantime, so the stacks are checked again before routing, on
+ * arrival and after the loop, and a run whose pool is empty or gone fails without a roll. A catch
  * removes one stack and hands the new fish to a follow-up gather interaction, and a cancel by the
  * player clears the history entry.
  */
@@ -59,10 +61,9 @@
                 return false;
             }
 
-            // A target with no stacks left is refused; the target is expected to carry this
-            // component.
-            StackedGatherableComponent stacks = target.GetComponent<StackedGatherableComponent>();
-            if (stacks.CurrentStacks <= 0)
+            // A target with no stacks left is refused. Run repeats this check, because the answer
+            // can change before the actor gets to its catch roll.
+            if (!HasFishLeft(target))
             {
                 return false;
             }
@@ -89,6 +90,21 @@
                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True while the target exists and its StackedGatherableComponent has at least one stack.
+        /// A destroyed target, or one without the component, has nothing to catch.
+        /// </summary>
+        private static bool HasFishLeft(GameObject target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            StackedGatherableComponent stacks = target.GetComponent<StackedGatherableComponent>();
+            return stacks != null && stacks.CurrentStacks > 0;
         }
 
         protected override Interaction CreateInteractionInstance()
@@ -163,14 +179,42 @@
                 }
             }
 
+            /// <summary>
+            /// Adds GENERIC_FAILURE, the same reason as a failed catch roll, when the pool is empty
+            /// or gone. Returns true when the run has to stop.
+            /// </summary>
+            private bool ExitIfPoolEmpty()
+            {
+                if (HasFishLeft(Target))
+                {
+                    return false;
+                }
+
+                AddExitReason(ExitReason.GENERIC_FAILURE);
+                return true;
+            }
+
             public override IEnumerator Run()
             {
                 ShouldStressExit();
+
+                // The pool may have been emptied while this run was queued.
+                if (ExitIfPoolEmpty())
+                {
+                    yield break;
+                }
+
                 SlotComponent slotting = Target.GetComponent<SlotComponent>();
                 // Any exit reason set while routing ends the run before fishing starts.
                 yield return RouteToSlot(Target, slotting.GetAllSlotsOfType(SlotComponent.SlotType.ROUTING));
 
                 if (HasAnyExitReason)
+                {
+                    yield break;
+                }
+
+                // Another actor may have taken the last stack while this one was on its way.
+                if (ExitIfPoolEmpty())
                 {
                     yield break;
                 }
@@ -189,6 +233,13 @@
                     10f);
 
                 if (HasAnyExitReason)
+                {
+                    yield break;
+                }
+
+                // Others may have emptied the pool during the loop. Nothing yields between this
+                // check and the ChangeStacks call below, so a catch always has a stack to take.
+                if (ExitIfPoolEmpty())
                 {
                     yield break;
                 }
